The page that lists the students who got a question wrong shows everyone in one run, whatever answer they gave. A teacher who wants to talk to just the students who picked the same wrong option has to pick them out by eye, page after page. Please let the view model narrow the list to one of the wrong answers that have turned up so far, with a way back to everyone and a short text saying how many students are loaded and how many are shown. Paging must keep working while narrowed, and the default view must stay as it is.

The list this class feeds is flat. Each row that arrives is given an AnswerToString and has IsError set to true, then it goes into StudentAnswerByQuestionList together with all the others. The text of the wrong answer is therefore already on every row, but nothing uses it to sort the students into groups. For a teacher, which wrong answer was given is usually the interesting part, because students who share a mistake probably share a misunderstanding.

What I want is a choice the page can bind to: a list of answers on offer, the one currently picked, and a short summary. The picked answer starts at an entry meaning everyone, so a page that binds to none of this gets the same rows as today. I am leaving the markup aside, since the page still has to add a picker and a label of its own for the feature to become visible.

The first question is where the filtering happens. Asking the server for one answer only would be neat, because paging would then run over matching rows, but I know of no such parameter on the request and will not invent one. Filtering in the view model needs only what is already in memory. The price is that it covers the loaded rows only, and I have to be open about that in what the teacher sees.

Filtering in memory means I can no longer treat the visible list as the store. If rows that do not match were simply dropped from StudentAnswerByQuestionList, going back to everyone would need another trip to the server. So I keep a second list, loadedStudents, holding every row fetched since the last refresh. The visible collection becomes a view of it, and switching the choice back and forth costs no request.

The sentinel needs care. According to the header comment, a full page adds a row with UserId -1 at the end, and LoadMoreCommand runs only for that row. If the filter hid it, a teacher who narrowed the list could never fetch the next page. I keep it out of loadedStudents, and ApplyAnswerFilter looks it up in the visible list and puts it back last after the matching rows. It stays the one sign that more pages remain, so I need no extra flag that could drift away from it.

Take a first page that arrives through a refresh with four rows whose display strings are A, C, C and an empty string, and assume a pageSize of four. With the present lines the visible list holds those four rows and then the sentinel. With the new lines and no choice made it holds exactly the same. The answers on offer become 全部答案, A, C and 空白答案, in that order, and the summary reads 已加载 4 人，显示 4 人.

Now the teacher picks C. The present code has nothing that can react to that. In the new code the setter rebuilds the list to the two C rows followed by the sentinel, and the summary becomes 已加载 4 人，显示 2 人. If the next page brings A and C, the old sentinel is removed and only the C row is appended. The summary then says 6 loaded and 3 shown. Picking 全部答案 afterwards brings back all six rows in the order they arrived.

That second page could just as well contain no C at all. The visible rows would then not change, and without a hint the tap on load more would look as if it had done nothing. This is the main reason I want the summary: the loaded number goes up even when the shown number does not. I also skip the call to AddRange when nothing matches, because a notification about zero added rows has no value for a bound list and filtering makes that case common.

Blank answers need a name of their own. A student may have left the question empty, or the formatter may return nothing readable for some answer. An empty entry in a picker is easy to overlook, so GetAnswerLabel maps any empty or whitespace string to 空白答案. The row's AnswerToString is left untouched, so the label affects only the choice and the comparison, not what the row displays.

The two fixed labels share one namespace with real answers. A free text answer that read exactly 全部答案 would not get an entry of its own, and picking that entry would show everyone. I accept this, since it is very unlikely and the worst outcome is a list that is too long. The alternative is a small class for each entry with a key and a caption, which is more machinery than a list of strings deserves here.

On refresh the present code replaces the whole list with the first page, and I keep that shape: loadedStudents is cleared and refilled, and the matching rows replace the visible ones. The picked answer survives, since someone who pulls fresh data while looking at C most likely still wants C. The answers on offer are not pruned either. After a refresh only the first page is loaded, so an answer first seen on a later page has probably not gone away; it is just not loaded again yet.

The setter deals with two inputs a bound picker is likely to produce. A picker with no selection writes null, which I read as everyone, so the list cannot end up empty by accident. Writing the value that is already set returns early, so the list is not rebuilt and its scroll position is not disturbed. I compare explicitly instead of relying on a result from SetProperty, because the neighbouring setters only call it and never use one.

A choice made while a page is still on its way should also come out right. The setter rebuilds from what is loaded at that moment, and the arriving rows are filtered with whatever choice is current when they are handled. Both paths use FilterByAnswer, so they cannot disagree about what matches. This assumes the continuation after the request runs on the UI thread, as the present code probably already does when it changes the bound collection.

A test should pin down a few things: with no choice made, the visible list equals the loaded rows plus the sentinel; with a choice, only matching rows remain and the sentinel is still last; returning to everyone restores all rows in arrival order. It should also cover a blank answer landing under its own label, null meaning everyone, a choice that survives a refresh, and a page without matches that raises only the loaded number. Since the request goes through the static WebApi, such a test probably needs a stubbed server.

@@ -3,8 +3,9 @@
  * LoadDataAsync requests pageSize rows from "Inform/StudentTeacherQuestionAnswerQuestions", marks
  * each row as an error and formats its answer. It then appends the rows, or replaces the list on
  * refresh. When a full page arrives, a sentinel row with UserId -1 is added at the end, and
- * LoadMoreCommand runs only for that sentinel. ExecuteLoadData and CheckRefresh drive the first
- * load through the base class's IsBusy and IsInline.
+ * LoadMoreCommand runs only for that sentinel. AnswerFilter narrows the list to the students who
+ * gave one particular wrong answer, among the rows loaded so far. ExecuteLoadData and
+ * CheckRefresh drive the first load through the base class's IsBusy and IsInline.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 		/// </summary>
 		int page = 1;
 
+		/// <summary>
+		/// The entry of AnswerFilters that shows every student.
+		/// </summary>
+		const string AllAnswers = "全部答案";
+		/// <summary>
+		/// Stands in AnswerFilters for answers whose display string is empty.
+		/// </summary>
+		const string BlankAnswer = "空白答案";
+		/// <summary>
+		/// Every row fetched since the last refresh, shown or not, without the sentinel.
+		/// </summary>
+		readonly List<StudentAnswerByQuestion> loadedStudents = new List<StudentAnswerByQuestion>();
+
 		private StudentTeacherQuestionAnswerGroupQuestion _studentTeacherQuestionAnswerGroupQuestion;
 		public StudentTeacherQuestionAnswerGroupQuestion StudentTeacherQuestionAnswerGroupQuestion
 		{
@@ -61,6 +75,40 @@
 		{
 			get { return _studentAnswerByQuestionList; }
 			set { SetProperty(ref _studentAnswerByQuestionList, value); }
+		}
+
+		private XamControls.Helpers.ObservableRangeCollection<string> _answerFilters = new XamControls.Helpers.ObservableRangeCollection<string>() { AllAnswers };
+		/// <summary>
+		/// The choices for AnswerFilter: everyone, then each wrong answer in the order it turned up.
+		/// </summary>
+		public XamControls.Helpers.ObservableRangeCollection<string> AnswerFilters
+		{
+			get { return _answerFilters; }
+		}
+
+		private string _answerFilter = AllAnswers;
+		/// <summary>
+		/// The entry of AnswerFilters whose students are listed. Null means everyone.
+		/// </summary>
+		public string AnswerFilter
+		{
+			get { return _answerFilter; }
+			set
+			{
+				var filter = value ?? AllAnswers;
+				if (filter == _answerFilter)
+					return;
+
+				SetProperty(ref _answerFilter, filter);
+				ApplyAnswerFilter();
+			}
+		}
+
+		private string _answerFilterSummary = string.Empty;
+		public string AnswerFilterSummary
+		{
+			get { return _answerFilterSummary; }
+			private set { SetProperty(ref _answerFilterSummary, value); }
 		}
 
 		private bool _isMoreBusy;
@@ -122,6 +170,34 @@
 		}
 		#endregion
 
+		string GetAnswerLabel(StudentAnswerByQuestion item)
+		{
+			return string.IsNullOrWhiteSpace(item.AnswerToString) ? BlankAnswer : item.AnswerToString;
+		}
+
+		List<StudentAnswerByQuestion> FilterByAnswer(List<StudentAnswerByQuestion> items)
+		{
+			return items.Where(e => AnswerFilter == AllAnswers || GetAnswerLabel(e) == AnswerFilter).ToList();
+		}
+
+		void ApplyAnswerFilter()
+		{
+			var rows = FilterByAnswer(loadedStudents);
+
+			// The sentinel stays last under every filter, so further pages can still be loaded.
+			var loadMore = StudentAnswerByQuestionList.FirstOrDefault(e => e.UserId == -1);
+			if (loadMore != null)
+				rows.Add(loadMore);
+
+			StudentAnswerByQuestionList.ReplaceRange(rows);
+			UpdateAnswerFilterSummary();
+		}
+
+		void UpdateAnswerFilterSummary()
+		{
+			AnswerFilterSummary = string.Format("已加载 {0} 人，显示 {1} 人", loadedStudents.Count, FilterByAnswer(loadedStudents).Count);
+		}
+
 		public async Task LoadDataAsync(bool isrefresh = false)
 		{
 			if (isLoadFinish)
@@ -168,7 +244,17 @@
 					{
 						item.AnswerToString = Utility.GetAnswerString(item.SAnswer);
 						item.IsError = true;
-					}
+
+						var label = GetAnswerLabel(item);
+						if (!AnswerFilters.Contains(label))
+							AnswerFilters.Add(label);
+					}
+
+					if (isrefresh)
+						loadedStudents.Clear();
+					loadedStudents.AddRange(rets);
+					var shown = FilterByAnswer(rets);
+					UpdateAnswerFilterSummary();
 
 					if (!isrefresh)
 					{
@@ -177,13 +263,15 @@
 						var loadMore = StudentAnswerByQuestionList.FirstOrDefault(e => e.UserId == -1);
 						StudentAnswerByQuestionList.Remove(loadMore);
 
-						StudentAnswerByQuestionList.AddRange(rets, NotifyCollectionChangedAction.Add);
+						// A page may hold no student with the chosen answer.
+						if (shown.Count > 0)
+							StudentAnswerByQuestionList.AddRange(shown, NotifyCollectionChangedAction.Add);
 					}
 					else
 					{
 						// On refresh the whole list, including any old sentinel, is replaced by
-						// the first page.
-						StudentAnswerByQuestionList.ReplaceRange(rets);
+						// the rows of the first page that match the filter.
+						StudentAnswerByQuestionList.ReplaceRange(shown);
 					}
 
 					if (!isLoadFinish)
